The student report always shows 20 rows per page, which means a lot of paging for anyone reviewing a large branch. Let the page address carry an optional PageSize value, up to 100 rows. Addresses without a usable value must keep showing 20.

PageSize is a private instance field that starts at 20, and Page_Load does nothing to change it. Whatever the address says, the report works with 20 rows per page. The field is already the single place that holds the figure, so the need is only for a way to set it per request. The queries and the pager probably both read this field, so setting it early should keep them in agreement; that is worth confirming.

I prefer a query string value to another control on the page. A control would need markup as well, while an address can be bookmarked with the preferred size. The order in Page_Load matters: the method returns on postback just before FillAccessSchools, and the page object is created afresh for each request, so the field falls back to 20 every time. If I read the value after that return, the first load would honour it, but a button or pager click would silently go back to 20. I therefore read it before the postback check. A Web Forms form posts back to its own address with the query string by default, so the value is still there on those clicks.

The value comes from the address, so it can be missing, malformed or huge. int.TryParse returns false for a missing value and for text, and I also require a number above zero; in all those cases the field stays at 20. Large numbers are capped at 100, so that one address cannot ask for the entire student list in a single page.

With PageSize=50 the field is 20 today and becomes 50. With PageSize=5000 it is 20 today and becomes 100. With PageSize=abc, PageSize=0 or no value it stays 20. A test should pin down those cases, and also that a postback to an address with PageSize=50 still works with 50 rather than 20.

@@ -22,7 +22,9 @@
 {
     // بانک اطلاعاتی
     private Students std = new Students();
+    // Rows per page; the address may override it, up to MaxPageSize.
     private int PageSize = 20;
+    private const int MaxPageSize = 100;
     private Teachers tchr = new Teachers();
     private users usr = new users();
 
@@ -50,10 +52,26 @@
             Response.Redirect("~/Admin/AccessDenied.aspx");
             return;
         }
+        // Read on postbacks too, because the field starts at its default on every request.
+        ReadPageSize();
+
         // Lists are filled only on first load, so postbacks do not rebind them and reset the
         // user's choices.
         if (IsPostBack) return;
         FillAccessSchools();
+    }
+    //**********************************************************************
+    /// <summary>
+    /// Takes the rows per page from the optional PageSize query string value. A missing or
+    /// unusable value keeps the default.
+    /// </summary>
+    private void ReadPageSize()
+    {
+        int requested;
+        if (int.TryParse(Request.QueryString["PageSize"], out requested) && requested > 0)
+        {
+            PageSize = Math.Min(requested, MaxPageSize);
+        }
     }
     //**********************************************************************
     protected void FillAccessSchools()
